Custom colours mixed in the signal line colour picker are forgotten as soon as it closes, so giving several lines the same special colour means mixing it again each time. Accepted custom colours should be offered again whenever the picker opens while the program is running.

Each click on the colour button builds a new ColorDialog, gives it only the current LineColor, and on OK reads back only the chosen Color. The picker also holds a set of custom colour slots the user can fill, but nothing reads them before the object goes out of use. The next picker therefore starts with blank slots, even within the same signal line dialog.

The slots have to outlive the dialog as well as the click. SignalLineGraphic constructs a SignalLineDialog and copies LineColor and the other options back from it, so an instance field beside lineColor would help only while one dialog stays open. A private static array next to that field covers every signal line in the session and leaves the constructor and properties alone. Saving the palette to disk would bring in a stored setting, which is more than this needs.

Suppose a user adds the orange with red 255, green 128, blue 0 to the first slot and presses OK. The slot value is 33023, that is 0x0080FF with red in the low byte. At present LineColor becomes orange, but the next picker shows 16777215, plain white, in that slot. With the array kept, the next picker is handed 33023 and shows the orange again, whichever line is being changed.

Before anything has been accepted the array is null, and ColorDialog treats a null CustomColors as all white, so the first opening looks as it does now and needs no special case. I store the slots only on OK, so cancelling the picker changes neither the line colour nor the palette. Cancelling the surrounding dialog after an accepted pick still keeps the palette, which is right because it belongs to no particular line. The picker is modal, so a check is probably done by hand: accept a custom colour, reopen from another line, then repeat with Cancel and see the earlier slots unchanged.

@@ -31,6 +31,13 @@
 		private Dictionary<Control, String> controlOriginalTextDic = new Dictionary<Control, string>();
 
 		private Color lineColor;
+
+		/// <summary>
+		/// Custom colour slots of the last accepted colour picker, null until one is accepted.
+		/// Static because each signal line gets its own dialog, and the slots should be offered
+		/// for all of them until the program ends.
+		/// </summary>
+		private static int[] customColors = null;
 
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -164,8 +171,14 @@
 			ColorDialog colorDialog = new ColorDialog();
 			// Opening at the current colour means accepting without a change keeps it.
 			colorDialog.Color = LineColor;
-			if (colorDialog.ShowDialog() == DialogResult.OK)
+			// Null, before any picker was accepted, leaves every custom slot white.
+			colorDialog.CustomColors = customColors;
+			if (colorDialog.ShowDialog() == DialogResult.OK) {
 				LineColor = colorDialog.Color;
+				// Kept only on OK, so cancelling the picker leaves the earlier slots as they
+				// were.
+				customColors = colorDialog.CustomColors;
+			}
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
